An enum constraint can tell a caller that a value is acceptable, but not which of its literals the value stands for. Validation hands back the object it was given, so code that needs the literal has to walk the whole collection and repeat the number conversion and rounding itself, and could disagree with validation.

Let callers ask the constraint for the literal behind a value, under exactly the rules validation uses and with the same errors for a bad value. Where several literals share a value, the last one wins. Validation itself must keep its results and exceptions.

The constraint already knows the answer that callers cannot get from it. `Validate` turns the passed value into an integer, asks `_enumMap1` whether that key exists, and then returns `validValue`, which is simply the object that came in. The map holds `EnumLiteral` instances, yet the lookup uses only `ContainsKey`, so the matching literal is within reach and is dropped.

That leaves a caller with `EnumCollection` and a loop. Both the combo and the text editor row wrappers in the UI builder go through that collection; whether either one is searching for the literal of a current value still has to be checked, but any code that needs it has no other route today. Such a loop has to convert the value on its own, and the conversion here is not obvious: `Convert.ToInt32` sends halves to the even neighbour. A caller that truncates, or rounds halves upward, would accept the same input and then show a different literal from the one validation had in mind.

I want one public method, `GetLiteral`, that takes the same kind of object as `Validate` and returns the literal. The simplest way to guarantee that the two agree is to have only one set of checks. So the existing null check, conversion and range check become the body of `GetLiteral`, and `Validate` calls it, ignores the result and returns its own argument. The alternative of exposing the map, or a lookup by `int`, would be smaller, but it would leave the conversion to the caller, which is the part that goes wrong. Making `Validate` return the literal is out of the question, because callers rely on getting their own object back.

Take literals with the values 1, 2 and 3 and the string "2.5". Today `Validate` rounds it to 2, finds the key and returns the string "2.5", and nothing says that literal 2 was matched. Afterwards `Validate` still returns the string "2.5", while `GetLiteral` returns the literal whose value is 2. For "7", `Validate` throws `ConstraintFailedException` with the `REC_VALUE_NOT_IN_ENUM_RANGE` text today; it still does, and `GetLiteral` throws the same thing, because it is the same statement.

Exceptions deserve care, since they now come from a method one level down. The null check names "valueToValidate" as the offending argument. I give the parameter of `GetLiteral` that same name, so the `ArgumentNullException` is correct for whichever method was called and someone reading `ParamName` after a failed `Validate` sees no difference. A number outside the Int32 range still raises `OverflowException` and not a constraint failure. That is a little awkward, but turning it into something else would alter what `Validate` throws, so I only document it on the new method.

Repeated values need a stated rule. The comment on `_enumMap1` already says that a repeated value keeps the last literal while `EnumCollection` holds every one. Until now that hardly mattered, because only the presence of the key was tested. Once the literal is handed out it becomes visible behaviour: if two literals both have the value 1, `GetLiteral` returns the later one. Preferring the first would mean changing how the map is filled, with no evidence that it suits anyone better, so I keep the present rule and spell it out in the comments.

A related trap is that the map and the public collection are separate things. A literal put into the collection after the constraint is built does not reach the map, so neither method knows it. I am leaving that as it is, but the documentation of `EnumCollection` should say so, since people will now move between the collection and the lookup and expect them to match.

The class is marked `[Serializable]`, which is one more reason to prefer a method to any additional state, such as a remembered last match. The method needs no new field, so the serialized shape of the constraint is untouched. In the lookup itself I switch from `ContainsKey` to `TryGetValue`, which gives the check and the literal in a single step. The comment about rounding should also speak of the literal a value resolves to, since that is now a result and not just an internal check.

Tests should pin the agreement between the two methods more than either one alone. "2.5" should resolve to literal 2 and "3.5" to literal 4 when those exist, with `Validate` returning the very object passed in. Null, a non-numeric string, an absent value and a number beyond the Int32 range should each raise the same exception type from both methods. One case with two literals on the same value should confirm that the last is returned and that `EnumCollection` still contains both.

@@ -7,14 +7,15 @@
 {
 
     /// <summary>
-    /// Constraint class for parameter enum parameter based constraint.
+    /// Constraint class for parameter enum parameter based constraint. Checks that a value
+    /// belongs to the enum and finds the literal which the value stands for.
     /// </summary>
     [Serializable]
     public sealed class EnumParamConstraint : ParamConstraint
     {
         /// <summary>
-        /// Keyed by literal value; a repeated value keeps the last literal, while EnumCollection
-        /// still holds every one.
+        /// Keyed by literal value; a repeated value keeps the last literal, which is the one that
+        /// GetLiteral returns, while EnumCollection still holds every one.
         /// </summary>
         private Dictionary<int, EnumLiteral> _enumMap1 = new Dictionary<int, EnumLiteral>();
 
@@ -31,7 +32,9 @@
         }
 
         /// <summary>
-        /// Gets an enumerable collection of literals/values.
+        /// Gets an enumerable collection of literals/values. Literals which share a value all
+        /// appear here; GetLiteral finds the one that a given value stands for. Literals added
+        /// to the collection after construction are known to neither Validate nor GetLiteral.
         /// </summary>
         public ICollection<EnumLiteral> EnumCollection { get; private set; }
 
@@ -48,11 +51,33 @@
         /// value.
         /// </summary>
         /// <param name="valueToValidate">Corresponding value which needs to be validated.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The passed object itself; use GetLiteral for the literal which it stands for.
+        /// </returns>
         public override object Validate(object valueToValidate)
         {
-            object validValue = valueToValidate;
+            // Only the checks matter here, the literal itself is not needed.
+            GetLiteral(valueToValidate);
 
+            // The original object is returned unchanged, not the converted integer.
+            return valueToValidate;
+        }
+
+        /// <summary>
+        /// Gets the literal which the passed value stands for, under the same rules as Validate.
+        /// </summary>
+        /// <remarks>
+        /// When several literals share the value, the last one is returned.
+        /// </remarks>
+        /// <param name="valueToValidate">Value whose literal is wanted.</param>
+        /// <returns>The matching literal.</returns>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ConstraintFailedException">
+        /// The value is not numeric, or no literal matches it.
+        /// </exception>
+        /// <exception cref="OverflowException">The value is outside the Int32 range.</exception>
+        public EnumLiteral GetLiteral(object valueToValidate)
+        {
             if (valueToValidate == null)
             {
                 throw new ArgumentNullException("valueToValidate", "Value cannot be null for a parameter.");
@@ -67,17 +92,17 @@
             }
 
             // Convert.ToInt32 rounds to the nearest integer with halves going to the even number,
-            // so 2.5 is checked as 2 and 3.5 as 4. Values outside the Int32 range throw
-            // OverflowException.
+            // so 2.5 resolves to literal 2 and 3.5 to literal 4. Values outside the Int32 range
+            // throw OverflowException.
             int intValue = Convert.ToInt32(value);
+            EnumLiteral literal;
 
-            if (!_enumMap1.ContainsKey(intValue))
+            if (!_enumMap1.TryGetValue(intValue, out literal))
             {
                 throw new ConstraintFailedException(this.ConstraintName, string.Format(Dorrero.Resources.CommonAppResources.REC_VALUE_NOT_IN_ENUM_RANGE, intValue), null);
             }
 
-            // The original object is returned unchanged, not the converted integer.
-            return validValue;
+            return literal;
         }
     }
 }
